Giving up on the extra-chance offer opens the game-over panel, but the level is never marked as stopped the way it is when the player wins. Both endings should stop the level in play before their reward panel opens.

A level can end in two ways here. `Win` sets `gamePlay.isplaying = false` and then shows the win panel. The give-up handler wired in `ExtraChanceTime` only hides `extraChance` and shows `gameOver`. It never touches `gamePlay.isplaying`. So when the player refuses more time, the level is still flagged as playing while the game-over panel is up, and stays that way until the panel is closed. Anything in the gameplay code that checks that flag will treat the level as live behind the panel. State is `Pause` at that moment, which probably hides most of it, but the flag disagrees with what the player sees.

I want one place that defines "the level is over", and both endings should call it. A private static `EndLevel` does this. It clears `isplaying` and hides the extra-chance panel. `Win` calls it instead of setting the flag inline, and the give-up handler calls it instead of only hiding the panel. I could add the same flag line to the give-up lambda, but the two endings would drift apart again. Hiding `extraChance` in `Win` is harmless when it is already hidden. It also covers a win that arrives while the offer is open, for example from `BigEventManager`, which calls `GameManager.Win` directly.

The take-time path should keep the level running, so it stays as it is and does not call `EndLevel`. `AddReward` still returns to the main menu in both cases, and the panels' signatures do not change, so `LevelManager` and `BigEventManager` keep calling `ExtraChanceTime` and `Win` exactly as now. The summary on `ExtraChanceTime` needs updating to say that refusing ends the level before the game-over panel opens.

Example: time runs out and `ExtraChanceTime(reward)` is called. The player presses give up. Today `gamePlay.isplaying` is still true while `gameOver` is shown. After the fix it is false before `gameOver.Show` runs. A winning call to `Win(reward)` gives `isplaying == false` both before and after. A test should press `giveUp_btn` and then assert that `isplaying` is false and `extraChance` is inactive.

@@ -68,8 +68,17 @@
     /// </summary>
     public static void Win(CurrencyManager.CurrencyNeeded _reward)
     {
+        EndLevel();
+        win.Show(_reward, _double => AddReward(_reward, "Win"));
+    }
+
+    /// <summary>
+    /// Stops the level in play and closes the extra-chance panel, so an ending panel never opens over a running level.
+    /// </summary>
+    static void EndLevel()
+    {
         gamePlay.isplaying = false;
-        win.Show(_reward, _double => AddReward(_reward, "Win"));
+        Instance.extraChance.SetActive(false);
     }
 
     static void AddReward(CurrencyManager.CurrencyNeeded _reward, string _item)
@@ -79,7 +88,7 @@
     }
 
     /// <summary>
-    /// Pauses and offers more time: taking it continues the level, refusing it opens the game-over panel.
+    /// Pauses and offers more time: taking it continues the level, refusing it stops the level and opens the game-over panel.
     /// </summary>
     public static void ExtraChanceTime(CurrencyManager.CurrencyNeeded _reward)
     {
@@ -93,7 +102,7 @@
         };
         Instance.giveUp_btn.onClick = () =>
         {
-            Instance.extraChance.SetActive(false);
+            EndLevel();
             gameOver.Show(_reward, _double => AddReward(_reward, "Lose"));
         };
     }
